AllocationScopeCleaner only counts references one at a time and always starts from zero. An owner that hands a shared resource to several objects has to register each one separately. If an early object releases its reference before the next is registered, the count reaches zero and the resource is cleaned up while it is still needed.

Let callers state a starting number of references at construction, and add or release several references in one call through the existing counter methods. Releasing n references must trigger cleanup exactly when n single releases would. Negative numbers should be rejected with ArgumentOutOfRangeException. Existing calls must behave as they do today.

Today the constructor only stores the callback, so _allocationScopeCleanerReferencedObjectsCount begins at zero. AddSharedMemoryAllocationScopeCleanerCounter raises it by one with Interlocked.Increment, and FreeSharedMemoryAllocationScopeCount lowers it by one and calls Free when the result is exactly zero. Each of these steps is atomic, but there is no way to register a group of users as one step.

That matters because the cleanup cannot be taken back: the comment in the release method says that a count which rises again after reaching zero does not undo it. Suppose three objects are to share one resource. The owner registers the first, the count is 1, and that object finishes on another thread before the second is registered. The decrement gives 0, Free runs, and the other two objects are then registered against a resource that has already been cleaned up. The caller can only avoid this by registering everyone before handing anything out, and nothing in the class helps with that.

I want the count to be able to move by more than one in a single atomic step, and to start above zero when the owner already knows how many users there will be. With a starting count of 3 in the same scenario, the first release leaves 2 and nothing is cleaned up. The callback runs only when the third object lets go. If the number of users becomes known later, adding them as a group closes the same window between registrations.

I prefer overloads to optional parameters on the existing members. An optional parameter would change the signature of the parameterless methods, so any place that passes one of them as an Action would stop compiling. Whether such places exist would have to be checked, but overloads make the question irrelevant. A loop over the single-step method would not do either: another thread could still act between two iterations, which is precisely the problem.

The release side needs more than a different amount. A single decrement cannot step over zero, so comparing the result with zero is enough today. A group release can: with a count of 2 and a release of 3, the result is -1, an equality test would be false, and the resource would never be cleaned up. Three single releases from 2 give 1, 0 and -1, and the second one calls Free. The group call should therefore also clean up, and do so once.

So the condition becomes a crossing test: the remaining value is zero or below, and the value before the call, which is the remaining value plus the released number, was above zero. For the example, -1 is not above zero and -1 + 3 is 2, so Free is called. Interlocked.Add returns the new value, so both sides of the test come from one atomic operation, and of two competing releases only one can see the crossing.

The parameterless release can then delegate with 1 without changing its result. From 1, the remaining value is 0 and the previous one is 1, so Free runs as before. From 0, the remaining value is -1 and the previous one is 0, so it does not run, exactly as the present equality test decides. The parameterless add can keep its Interlocked.Increment, since it has no condition to share.

Negative numbers have to be refused. A negative add would lower the count without ever checking for cleanup, and a negative release would raise it under a misleading name. A negative starting count would simply absorb later registrations. All three cases throw ArgumentOutOfRangeException before the count is touched. Zero stays allowed, because it matches making no single calls at all: the count does not move, and the crossing test cannot hold when the value before and after is the same. The comment on the field speaks of cleanup on reaching 0, so it has to mention values below 0 too, and the comment above the release condition needs the same correction.

Tests should pin down that a cleaner started with 3 runs its callback only on the third single release, and that adding 2 and releasing 3 runs it once. They should also check that a release from zero does not run it, that a group of zero changes nothing, and that negative values throw and leave the count usable. The existing sequence of one add and one release should still run the callback once.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Счетчик ссылок на общий ресурс. При обнулении счетчика выполняется очистка ресурсов
-/// через переданный обратный вызов.
+/// через переданный обратный вызов. Ссылки можно добавлять и освобождать по одной или группой.
 /// </summary>
 internal class AllocationScopeCleaner
 {
@@ -19,7 +19,23 @@
 
 
     /// <summary>
-    /// Счетчик ссылающихся объектов. При достижении 0 происходит очистка ресурсов.
+    /// Создает новый завершитель, на который уже ссылается заданное число объектов.
+    /// </summary>
+    /// <param name="allocationScopeCleanerCallback">Обратный вызов для очистки ресурсов.</param>
+    /// <param name="initialReferencesCount">Начальное значение счетчика, не меньше 0.</param>
+    public AllocationScopeCleaner(Action allocationScopeCleanerCallback, int initialReferencesCount)
+        : this(allocationScopeCleanerCallback)
+    {
+        if (initialReferencesCount < 0)
+            throw new ArgumentOutOfRangeException("initialReferencesCount");
+
+        _allocationScopeCleanerReferencedObjectsCount = initialReferencesCount;
+    }
+
+
+    /// <summary>
+    /// Счетчик ссылающихся объектов. Когда положительное значение уменьшается до 0 или ниже,
+    /// происходит очистка ресурсов.
     /// </summary>
     private int _allocationScopeCleanerReferencedObjectsCount;
 
@@ -43,14 +59,42 @@
 
 
     /// <summary>
+    /// Увеличивает счетчик ссылающихся объектов на заданное число за одну атомарную операцию.
+    /// </summary>
+    /// <param name="count">Число добавляемых ссылок, не меньше 0.</param>
+    public void AddSharedMemoryAllocationScopeCleanerCounter(int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count");
+
+        Interlocked.Add(ref _allocationScopeCleanerReferencedObjectsCount, count);
+    }
+
+
+    /// <summary>
     /// Уменьшает счетчик ссылающихся объектов. Если счетчик достиг 0, происходит очистка ресурсов.
     /// </summary>
     public void FreeSharedMemoryAllocationScopeCount()
     {
-        // Only the call that takes the count exactly to zero runs Free; a count that goes below
-        // zero never triggers it again, and a count that rises again after reaching zero does not
-        // undo the cleanup.
-        if (Interlocked.Decrement(ref _allocationScopeCleanerReferencedObjectsCount) == 0)
+        FreeSharedMemoryAllocationScopeCount(1);
+    }
+
+
+    /// <summary>
+    /// Уменьшает счетчик на заданное число за одну атомарную операцию. Очистка ресурсов
+    /// происходит тогда же, когда она произошла бы при освобождении ссылок по одной.
+    /// </summary>
+    /// <param name="count">Число освобождаемых ссылок, не меньше 0.</param>
+    public void FreeSharedMemoryAllocationScopeCount(int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count");
+
+        // Only the call that takes the count from above zero to zero or below runs Free. A group
+        // can step over zero, so the value before the call is checked as well. A count that rises
+        // again after reaching zero does not undo the cleanup.
+        int remaining = Interlocked.Add(ref _allocationScopeCleanerReferencedObjectsCount, -count);
+        if (remaining <= 0 && remaining + count > 0)
             Free();
     }
 
